Plug-in calls can run on top of each other. Each plug-in's Action is started every two seconds even if its previous call has not finished, so a slow plug-in ends up working on the same things several times at once. A reload has a similar fault: it terminates a plug-in while its Action may still be running. We want at most one Action at a time for each loaded plug-in, and a reload that lets a running Action finish before shutting the plug-in down. One stuck plug-in must not block a reload forever. Quick plug-ins should keep their present rhythm.

Each loaded plug-in gets a `System.Threading.Timer` whose first delay and interval are both `c_pluginPeriod`, 2000 milliseconds. The callback, `RunPlugin`, casts its state to the plug-in and calls `Action` inside a try block. Nothing there records that a call is in progress, and the comment on the constant admits that the timer does not wait for one call to end before starting the next. Overlap is therefore certain for any plug-in whose work takes longer than two seconds.

Take an Action that needs 5 seconds, counting from the moment the timer is created. The first call starts at 2 s and ends at 7 s. Under the present lines the ticks at 4 s and 6 s start a second and a third call on the same object, so just after 6 s three threads are inside one plug-in. With the new lines those two ticks find the plug-in busy and return at once, and the next call starts at 8 s. An Action that takes 100 milliseconds still runs at 2 s, 4 s, 6 s and so on, exactly as now.

This matters because of what plug-ins do. The queue plug-in feeds documents into indexes and removes them through the manager, and a second pass that starts before the first has finished probably picks up the same pending entries. Locks on an index don't help with that: they order the individual operations but cannot tell that two passes are doing the same work.

The reload path has the second half of the fault. It disposes every timer and then calls `Terminate` on every plug-in, and its comment reasons only that no new Action is scheduled. `Timer.Dispose()` without arguments does not wait for a callback that is already running, and a callback already queued to the thread pool may even begin after it returns. With the same 5 second Action and a reload at 3 s, `Terminate` is called at 3 s while the Action carries on until 7 s against a plug-in that has been told to release whatever it holds.

Both faults come from one missing fact: whether a given plug-in is inside its Action. The two parallel lists have no place for that, since a timer sits in one and its plug-in in the other. I want one small object per loaded plug-in that owns the plug-in, its timer, a lock and a stopped flag. `PluginRunner` is that object, nested and private, and the `plugins` list holds runners, so `pluginTimers` has no reason to exist and the two lists can no longer drift apart.

In the callback I use `Monitor.TryEnter` on the lock with no wait. Waiting there would be worse than the present state in one respect: a plug-in stuck for a minute would park some thirty pool threads, which would then run back to back once it recovered. Dropping the tick is right because Action is a periodic poll, and whatever a dropped tick would have found is still there for the next one.

I considered a one-shot timer that is armed again when Action ends. It also prevents overlap, but it moves the rhythm for everyone: the interval would become two seconds after the end of a call instead of two seconds between starts. Keeping the periodic timer and skipping busy ticks leaves quick plug-ins on their present schedule and needs no care about re-arming after an exception or during a reload.

Stopping takes two steps, and I keep the present order, in which every timer is disposed before any plug-in is terminated. `Stop` sets the flag and disposes the timer; `Terminate` then takes the lock and shuts the plug-in down. The flag covers the late callback: one that was already queued when the timer went away may still get the lock, but it sees `stopped` and does nothing. The flag is volatile because the reloading thread writes it without holding the lock. If a callback passed the check just before the flag was set, it still holds the lock, and `Terminate` waits for it.

The wait needs a limit. `LoadPlugins(true)` is called from a web service method, and a plug-in hanging on a dead connection would otherwise hang that request and every later reload too. There is also a subtler case: if one plug-in's Action asks for a reload while another reload is waiting for that very Action, each waits for the other. I allow 30 seconds per plug-in, log a warning when it runs out, and then call `Terminate` anyway, which is what happens today without any wait.

In numbers, the 5 second Action that starts at 2 s and meets a reload at 3 s delays the reload by about 4 seconds, and `Terminate` comes at 7 s. A 40 second Action in the same position gets its warning and its `Terminate` at 33 s, while the old call goes on until 42 s. In that second case the old object can briefly work beside its replacement, because the new instance has its own lock. I accept that, since the alternative is to leave the service without the plug-in or never finish the reload.

An Action that itself triggers a reload does not deadlock on its own plug-in. Monitor locks are reentrant, so the thread already inside Action takes the lock again immediately and terminates the plug-in from within, as it can now.

Several things must stay as they are. Action still receives the plug-in object as its argument, since that is what the timer state has been and a plug-in may rely on it. Exceptions from Action are still logged and kept from leaving the callback, where they would end the process, and the `finally` releases the lock so a failing Action does not silence the plug-in. A failing `Terminate` is still logged with the same text, and the remaining plug-ins are still shut down. A plug-in whose Init threw is still kept and timed; whether it should be is a separate question.

What a caller can notice is small: a reload may take longer, by up to 30 seconds for each plug-in that is busy, and a new warning can appear in the log. There is one loss worth stating. A plug-in whose Action never returns is not called again until a reload, whereas today it keeps getting fresh calls, each probably getting stuck in the same way. The comments that describe the timers, the list and the reload have to follow, because several would become false.

A test should use a plug-in whose Action blocks on an event and counts entries. Held across at least two further ticks, the count should stay at one, and after release it should rise again. Calling `LoadPlugins(true)` while Action is held should not reach `Terminate` until the event is set, and no Action should begin on the old object afterwards. A plug-in that throws from Action should be called again on a later tick. The time limit deserves its own slower case, where an Action that never ends still lets the reload return.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide Manager that opens search indexes by name from folders under a configured
  * root and caches each open Index. It also loads search plug-ins from the bin plugins folder and
- * runs each one on a timer. Calls on an index are serialized by locking that Index. Where both
+ * runs each one on a timer, one call at a time; a reload lets a running call end before it shuts
+ * the plug-in down. Calls on an index are serialized by locking that Index. Where both
  * locks are taken, lock(indexes) comes before the index's own lock. GetIndex reads an index's
  * Schema.xml to open it; AddIndex writes that file, and AddDocuments rewrites it when documents
  * add fields. The instance is built on the first read of Instance, which the start-up hook forces,
@@ -39,9 +40,16 @@
         /// <summary>
         /// This is both the first delay and the interval of each plug-in timer, in milliseconds: an
         /// Action first runs 2 s after loading and then every 2 s. System.Threading.Timer does not
-        /// wait for one call to end before starting the next.
+        /// wait for one call to end before starting the next, so PluginRunner skips the ticks that
+        /// come while an Action is still running.
         /// </summary>
         private const int c_pluginPeriod = 2000;
+        /// <summary>
+        /// How long a reload waits for the running Action of one plug-in, in milliseconds. After
+        /// that the plug-in is terminated all the same, so a stuck Action cannot block a reload
+        /// forever.
+        /// </summary>
+        private const int c_pluginStopWait = 30000;
         private static readonly object instanceSync = new object();
         private static Manager instance;
         private static readonly ILog log = LogManager.GetLogger(typeof(Manager));
@@ -53,11 +61,10 @@
         /// </summary>
         private readonly Dictionary<string, Index> indexes = new Dictionary<string, Index>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// This list runs parallel to plugins, with one timer per loaded plug-in; both lists change
-        /// only under lock(plugins).
-        /// </summary>
-        private readonly List<Timer> pluginTimers = new List<Timer>();
-        private readonly List<SearchEnginePlugin> plugins = new List<SearchEnginePlugin>();
+        /// Holds one runner per loaded plug-in, which owns the plug-in and its timer; the list
+        /// changes only under lock(plugins).
+        /// </summary>
+        private readonly List<PluginRunner> plugins = new List<PluginRunner>();
 
         private Manager()
         {
@@ -259,7 +266,9 @@
 
         /// <summary>
         /// Loads the search plug-ins of the plug-ins folder, each with its section of web.config
-        /// (named by the plug-in's class), and runs their Action on a timer.
+        /// (named by the plug-in's class), and runs their Action on a timer. With reload, the
+        /// plug-ins loaded before are shut down first; a plug-in that is busy is given up to
+        /// c_pluginStopWait to finish its Action, so the call can take that long for each of them.
         /// </summary>
         public string LoadPlugins(bool reload)
         {
@@ -268,15 +277,14 @@
             {
                 if (reload)
                 {
-                    // Timers are disposed before Terminate, so no new Action is scheduled on a
-                    // plug-in being shut down. A failing Terminate is logged and the remaining
+                    // All runners are stopped before the first Terminate, so no new Action starts
+                    // on any plug-in while they are being shut down. Terminate waits for an Action
+                    // that is still running; it logs a failure and does not throw, so the remaining
                     // plug-ins are still terminated.
-                    foreach (Timer timer in pluginTimers)
-                        timer.Dispose();
-                    foreach (SearchEnginePlugin plugin in plugins)
-                        try { plugin.Terminate(); }
-                        catch (Exception ex) { log.Error("Plug-in terminate failed", ex); }
-                    pluginTimers.Clear();
+                    foreach (PluginRunner runner in plugins)
+                        runner.Stop();
+                    foreach (PluginRunner runner in plugins)
+                        runner.Terminate();
                     plugins.Clear();
                 }
 
@@ -322,9 +330,9 @@
                             log.Error("Plug-in " + type.FullName + " init failed", ex);
                             result.AppendLine(type.FullName + ": " + ex.Message);
                         }
-                        // The plug-in is kept and given a timer even when its Init threw.
-                        plugins.Add(plugin);
-                        pluginTimers.Add(new Timer(RunPlugin, plugin, c_pluginPeriod, c_pluginPeriod));
+                        // The plug-in is kept and given a timer even when its Init threw. The
+                        // runner starts the timer when it is built.
+                        plugins.Add(new PluginRunner(plugin));
                     }
                 }
             }
@@ -333,16 +341,80 @@
             return result.Length == 0 ? "No plug-in is configured" : result.ToString();
         }
 
-        private static void RunPlugin(object state)
-        {
-            // an exception escaping a timer callback would end the process
-            try
-            {
-                ((SearchEnginePlugin)state).Action(state);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Plug-in action failed", ex);
+        /// <summary>
+        /// Runs one plug-in on its own timer. The gate is held for the whole of an Action, so two
+        /// Actions of the plug-in never overlap and Terminate can wait for the running one.
+        /// </summary>
+        private class PluginRunner
+        {
+            private readonly object gate = new object();
+            private readonly SearchEnginePlugin plugin;
+            private readonly Timer timer;
+            // written by the reloading thread without the gate, read by the timer's threads
+            private volatile bool stopped;
+
+            public PluginRunner(SearchEnginePlugin plugin)
+            {
+                this.plugin = plugin;
+                timer = new Timer(Run, null, c_pluginPeriod, c_pluginPeriod);
+            }
+
+            private void Run(object state)
+            {
+                // The previous Action is still running: this tick is dropped rather than queued,
+                // so a slow plug-in does not pile up waiting threads.
+                if (!Monitor.TryEnter(gate))
+                    return;
+                // an exception escaping a timer callback would end the process
+                try
+                {
+                    // A callback that was already queued can still arrive after the timer is
+                    // disposed.
+                    if (!stopped)
+                        plugin.Action(plugin);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Plug-in action failed", ex);
+                }
+                finally
+                {
+                    Monitor.Exit(gate);
+                }
+            }
+
+            /// <summary>
+            /// Lets no further Action start; one that is already running goes on.
+            /// </summary>
+            public void Stop()
+            {
+                stopped = true;
+                timer.Dispose();
+            }
+
+            /// <summary>
+            /// Shuts the plug-in down once its running Action has ended; call Stop first.
+            /// </summary>
+            public void Terminate()
+            {
+                // The gate is reentrant, so an Action that asks for a reload does not wait for
+                // itself here.
+                bool entered = Monitor.TryEnter(gate, c_pluginStopWait);
+                try
+                {
+                    if (!entered)
+                        log.Warn("Plug-in " + plugin.GetType().FullName + " is terminated while its action is still running");
+                    plugin.Terminate();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Plug-in terminate failed", ex);
+                }
+                finally
+                {
+                    if (entered)
+                        Monitor.Exit(gate);
+                }
             }
         }
     }
